Armour dyes only change the hue of a piece and never how light or dark it is. Coal Black Dye on pale cloth comes out pale grey, and on the same cloth Bone White Dye gives almost the same grey, so players pay for a colour they don't get. A dyed piece should take on the dye's own lightness as well. Coal and bone should come closest to their listed colour, while the other dyes let more of the cloth show through. Folds and highlights must stay readable, and undyed areas must not change. Pieces that are already dyed will look different.

The fault is in the tint arithmetic inside `Dyed`. For every pixel under the mask, the present code computes `dye * (o.grayscale / cloth)`, where `cloth`, despite its name, is the dye's own grayscale with a floor of 0.05. Dividing the dye by its own brightness and multiplying by the pixel's brightness gives a colour whose grayscale equals the pixel's. The dye contributes its hue, and its lightness cancels out completely.

That matters little for a strongly coloured dye, but it defeats the two nearly neutral ones. Take a cloth pixel of grey 0.6 with the mask at 1. Soot is `#2a2624`, with a grayscale of about 0.153, so the factor is about 3.93 and the result is roughly (0.65, 0.59, 0.55). Bone is `#d8d0bc`, with a grayscale of about 0.816, so the factor is about 0.735 and the result is roughly (0.62, 0.60, 0.54). A black dye and a white dye land within a few hundredths of each other.

The missing reference is the lightness of the cloth itself. A pixel's light and dark should be measured against the typical lightness of the dyed area, not against the dye. If I divide the pixel's grayscale by the mean grayscale under the mask, I get a relative shade: 1 for ordinary cloth, below 1 in folds and above 1 on highlights. Multiplying a base colour by that shade keeps the relief and leaves me free to choose how light the base is.

The simplest fix would use the raw dye as the base everywhere. I prefer to let each dye say how far it overrides the cloth, because Soot and Bone exist for their lightness, whereas a berry dye on dark leather should reasonably stay darker than the same dye on linen. So `Def` gets a `Cover` between 0 and 1, and the base lightness is a `Mathf.Lerp` from the cloth's mean to the dye's grayscale. Soot gets 0.9 and Bone 0.85, while the other coloured dyes sit between 0.6 and 0.75. Wash has no colour, so it needs no value.

With the same cloth at a uniform 0.6, Soot now aims for a lightness of about 0.198 and gives roughly (0.21, 0.19, 0.18). Bone aims for about 0.784 and gives roughly (0.81, 0.78, 0.71). The first reads as black cloth and the second as bone, which is what their names promise.

Raising the lightness brings a new risk, namely blown highlights. Suppose dark cloth has a mean of 0.2 and its bright edges are at 0.4. Bone's base there is about (0.75, 0.72, 0.65), and the edges have a shade of 2, so every channel would go past 1 and be stored as flat white. The present code rarely meets this with Bone, because it never makes the cloth lighter.

I could cap each channel with a fixed curve, but that would also bend the base colour of a light dye on cloth that has no highlights at all. Instead I measure how bright the cloth's highlights are and compress only the part of the shade above 1, and only when it does not fit. In the example above, the highlights need a shade of 2 and the base leaves room for about 1.33, so the excess is scaled by about 0.33 and the 0.4 edges end with their strongest channel at 1. Soot leaves far more room, so its highlights are not compressed. Shadows are never touched by this step.

For the highlight level I take the lightness above which the brightest 5 % of the dyed area lies, not the single brightest pixel. One white stud or a stray texel would otherwise flatten the highlights of the whole piece. A histogram of 256 bins, weighted by the mask, is enough for this and avoids sorting every pixel. Pixels above that level can still clamp, which is acceptable for so small a share. When the bright spots cover less than 5 %, the measured level can fall below the mean, so I take the larger of the two.

For the middle I use the mean and not the median. On a piece that is half dark leather and half pale linen, the median jumps to one of the two materials after a small change in the mask, whereas the mean lies between them. Both materials then keep their lightness relation under the dye. Weighting by the mask also means that a soft edge at 0.5 counts half as much as a fully lit pixel, in line with how strongly it is dyed. The weights ignore alpha. If some mask paints over fully transparent texels, they would pull the mean, and that is worth checking against the art.

Very dark cloth needs a floor. Dividing by a mean near zero would turn compression noise into strong contrast, so the mean is held at 0.05 or above, the same number that already protects against a near-black dye. Uniform cloth at 0.02 therefore gets a shade of 0.4, and Bone brings it to a grayscale of about 0.28, where today it stays at 0.02. Pure black pixels stay black, because a multiplied shade of 0 cannot do anything else. I accept that, since such pixels are mostly outlines and deep seams.

A saturated dye on pale cloth can also push its own base past the range when `Cover` is low. I scale such a base back so that its strongest channel is 0.9. That preserves the hue, which clamping a single channel would not, and it always leaves some room for highlights. The dyes now in the table stay under that limit even on cloth as light as 0.9, so this guards later entries.

The mean must be known before the first pixel is tinted, so the mask has to be read in a pass of its own. I sample its red channel once into an array, at the same pixel centres as now, and both the measurement and the tint read from that array. This costs one float per pixel while the texture is being built, plus one more pass over the pixels. `Apply` keeps finished textures in `Done`, so the cost falls only on the first build for a texture and dye. Pixels at or below 0.01 in the mask are still skipped, alpha is still copied, and the final `Color.Lerp` by the mask value stays as it is.

`Dyed` is public, so its new argument is optional and defaults to 1, and any caller that passes three arguments still compiles, though it gets the new lightness as well. `Apply` passes the dye's own `Cover`. It can look the dye up without a further check there, because a colour has already been found for that id. Ids, names, colours, costs, coins and zones keep their values, so a dye stored on an item remains valid and simply renders differently. As far as I know, the `ArmorDyes` setting is bound with a default of false, so only servers that switch it on will see the difference.

A test should use small readable textures with a fully lit mask. On uniform 0.6 cloth, Soot should come out with a grayscale near 0.2 and Bone near 0.78. On cloth with a mean of 0.2 and at least 5 % of its area at 0.4, Bone should keep the bright pixels distinguishable from the rest, with no channel but the strongest at 1. Pixels under a black mask should come back unchanged, a mask that is black everywhere should give a plain copy, and alpha should survive in every case. Comparisons need a tolerance of about one step in 255, because the result is stored as RGBA32.

@@ -7,7 +7,8 @@
 
 namespace ValheimMMO.Loot
 {
-    // Dyes for armour: each dye is a colour tinted over the piece's texture wherever its mask is lit.
+    // Dyes for armour: each dye is a colour laid over the piece's texture wherever its mask is lit.
+    // It brings its own lightness along, as far as its Cover says, so black darkens and white lightens.
     // The chosen dye is stored on the item under "mmo_dye".
     public static class ArmorDyes
     {
@@ -22,6 +23,12 @@
             public string Id;
             public string Name;
             public string Colour;                 // "#rrggbb"; null = wash, puts the pawn's own cloth back
+
+            /// <summary>
+            /// How far the dye's own lightness replaces the cloth's: 0 changes only the hue, 1 brings
+            /// the cloth all the way to Colour. Not used by the wash.
+            /// </summary>
+            public float Cover;
             public KeyValuePair<string, int>[] Cost;
             public int Coins;
             public int Zone;
@@ -31,19 +38,19 @@
 
         public static readonly Def[] All =
         {
-            new Def { Id = "Madder",   Name = "Raspberry Dye",     Colour = "#7a2a24", Zone = 0, Coins = 40,
+            new Def { Id = "Madder",   Name = "Raspberry Dye",     Colour = "#7a2a24", Cover = 0.7f,  Zone = 0, Coins = 40,
                       Cost = new[] { C("Raspberry", 10), C("Resin", 1) } },
-            new Def { Id = "Woad",     Name = "Blueberry Dye",     Colour = "#2e3f66", Zone = 1, Coins = 60,
+            new Def { Id = "Woad",     Name = "Blueberry Dye",     Colour = "#2e3f66", Cover = 0.7f,  Zone = 1, Coins = 60,
                       Cost = new[] { C("Blueberries", 10), C("Resin", 1) } },
-            new Def { Id = "Weld",     Name = "Cloudberry Dye",    Colour = "#b08a3a", Zone = 3, Coins = 90,
+            new Def { Id = "Weld",     Name = "Cloudberry Dye",    Colour = "#b08a3a", Cover = 0.6f,  Zone = 3, Coins = 90,
                       Cost = new[] { C("Cloudberry", 10), C("Resin", 1) } },
-            new Def { Id = "Soot",     Name = "Coal Black Dye",    Colour = "#2a2624", Zone = 1, Coins = 50,
+            new Def { Id = "Soot",     Name = "Coal Black Dye",    Colour = "#2a2624", Cover = 0.9f,  Zone = 1, Coins = 50,
                       Cost = new[] { C("Coal", 5), C("Resin", 1) } },
-            new Def { Id = "Bone",     Name = "Bone White Dye",    Colour = "#d8d0bc", Zone = 1, Coins = 60,
+            new Def { Id = "Bone",     Name = "Bone White Dye",    Colour = "#d8d0bc", Cover = 0.85f, Zone = 1, Coins = 60,
                       Cost = new[] { C("BoneFragments", 6), C("Resin", 1) } },
-            new Def { Id = "Bog",      Name = "Bog Green Dye",     Colour = "#4a5a2e", Zone = 2, Coins = 70,
+            new Def { Id = "Bog",      Name = "Bog Green Dye",     Colour = "#4a5a2e", Cover = 0.75f, Zone = 2, Coins = 70,
                       Cost = new[] { C("Guck", 2), C("Resin", 1) } },
-            new Def { Id = "Thistle",  Name = "Thistle Violet Dye",Colour = "#4e3a5c", Zone = 1, Coins = 60,
+            new Def { Id = "Thistle",  Name = "Thistle Violet Dye",Colour = "#4e3a5c", Cover = 0.7f,  Zone = 1, Coins = 60,
                       Cost = new[] { C("Thistle", 6), C("Resin", 1) } },
             new Def { Id = "Wash",     Name = "Dye Wash",          Colour = null,     Zone = 0, Coins = 10,
                       Cost = new[] { C("Coal", 1), C("Stone", 1) } },
@@ -82,12 +89,18 @@
             Texture2D cached;
             // A cached entry that is null, or that Unity has destroyed, is built again; a failed
             // build stores null, so it is retried on the next call.
-            return Done.TryGetValue(key, out cached) && cached != null ? cached : Done[key] = ArmorMasks.Dyed(tex, mask, colour.Value);
+            if (Done.TryGetValue(key, out cached) && cached != null) { return cached; }
+
+            // A colour was found above, so the id is a known one here.
+            cached = ArmorMasks.Dyed(tex, mask, colour.Value, Get(dyeId).Cover);
+            Done[key] = cached;
+            return cached;
         }
     }
 
     // A tint over the mask's lit areas and not over the rest: each pixel moves towards the dye colour,
-    // scaled by the pixel's brightness relative to the dye's, by as much as the mask's red channel says.
+    // scaled by the pixel's brightness relative to the average of the lit cloth, by as much as the
+    // mask's red channel says. Folds stay darker and edges lighter than the dyed cloth around them.
     // Pixels where the mask is black are left as they are.
     public static class ArmorMasks
     {
@@ -97,6 +110,19 @@
         /// </summary>
         private static readonly System.Reflection.MethodInfo LoadImage =
             System.Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
+
+        private const float MinMask = 0.01f;     // mask values up to this count as not painted
+        private const float MinLight = 0.05f;    // floor for every lightness that is divided by
+        private const float MaxBody = 0.9f;      // strongest channel of the dyed cloth, before highlights
+        private const float TopShare = 0.05f;    // share of the dyed area that counts as highlight
+        private const int Bins = 256;
+
+        // How light the cloth is under the mask.
+        private struct Tone
+        {
+            public float Mid;     // the average
+            public float High;    // where the highlights start; never below Mid
+        }
 
         private static readonly Dictionary<string, Texture2D> Masks = new Dictionary<string, Texture2D>();
 
@@ -152,7 +178,11 @@
             return tex;
         }
 
-        public static Texture2D Dyed(Texture2D tex, Texture2D mask, Color dye)
+        /// <summary>
+        /// A dyed copy of tex. Cover says how far the dye's own lightness replaces the cloth's: at 0
+        /// the cloth stays as light as it was, at 1 its average becomes the dye colour itself.
+        /// </summary>
+        public static Texture2D Dyed(Texture2D tex, Texture2D mask, Color dye, float cover = 1f)
         {
             if (tex == null || mask == null || !mask.isReadable) { return tex; }
             Texture2D read = null;
@@ -165,30 +195,106 @@
             dyed.wrapMode = tex.wrapMode;
             if (read != null) { UnityEngine.Object.Destroy(read); }
 
-            // Example: dye grey 0.3 and pixel grey 0.6 give dye × 2. The pixel keeps its light and
-            // dark in the dye's hue, and channels above 1 are clamped when stored.
-            float cloth = Mathf.Max(0.05f, dye.grayscale);   // floor so a near-black dye doesn't divide by zero
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    int i = y * w + x;
-                    // Sampled at pixel centres, so a mask of another size still lines up with the
-                    // texture.
-                    float m = mask.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h).r;
-                    if (m <= 0.01f) { continue; }
-
-                    Color o = pixels[i];
-                    Color tinted = dye * (o.grayscale / cloth);
-                    tinted.a = o.a;
-                    // m = 0.5 lands halfway between the original and the tinted colour.
-                    pixels[i] = Color.Lerp(o, tinted, m);
-                }
+            // The whole lit area is measured before the first pixel is tinted: what a pixel's
+            // brightness means depends on the cloth around it.
+            float[] lit = Coverage(mask, w, h);
+            Tone cloth = ToneOf(pixels, lit);
+            Color body = Body(dye, cloth.Mid, cover);
+            float squeeze = Squeeze(body, cloth);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float m = lit[i];
+                if (m <= MinMask) { continue; }
+
+                // Example: cloth averaging 0.6 and a pixel of 0.3 give body × 0.5, a fold half as
+                // light as the dyed cloth around it.
+                Color o = pixels[i];
+                Color tinted = body * Shade(o.grayscale, cloth.Mid, squeeze);
+                tinted.a = o.a;
+                // m = 0.5 lands halfway between the original and the tinted colour.
+                pixels[i] = Color.Lerp(o, tinted, m);
             }
             dyed.SetPixels(pixels);
             // The result is always a new texture with mipmaps; tex itself is never written to.
             dyed.Apply(true);
             return dyed;
+        }
+
+        // The mask's red channel, one value for each pixel of a w × h texture.
+        private static float[] Coverage(Texture2D mask, int w, int h)
+        {
+            var lit = new float[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    // Sampled at pixel centres, so a mask of another size still lines up with the
+                    // texture.
+                    lit[y * w + x] = mask.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h).r;
+                }
+            }
+            return lit;
+        }
+
+        // Average and highlight lightness of the lit pixels, each counted by its mask value.
+        private static Tone ToneOf(Color[] pixels, float[] lit)
+        {
+            var counts = new double[Bins];
+            double total = 0, sum = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float m = lit[i];
+                if (m <= MinMask) { continue; }
+
+                float light = Mathf.Clamp01(pixels[i].grayscale);
+                counts[Mathf.RoundToInt(light * (Bins - 1))] += m;
+                total += m;
+                sum += m * light;
+            }
+            if (total <= 0) { return new Tone { Mid = MinLight, High = MinLight }; }
+
+            // Down from the brightest bin until the highlight share is reached, so a single white
+            // stud doesn't decide for the whole piece.
+            int top = Bins - 1;
+            double above = counts[top];
+            while (top > 0 && above < total * TopShare)
+            {
+                top--;
+                above += counts[top];
+            }
+
+            float mid = Mathf.Max(MinLight, (float)(sum / total));
+            return new Tone { Mid = mid, High = Mathf.Max(mid, top / (float)(Bins - 1)) };
+        }
+
+        // The colour that cloth of average lightness gets: the dye's hue, at a lightness between the
+        // cloth's (cover 0) and the dye's own (cover 1).
+        private static Color Body(Color dye, float clothLight, float cover)
+        {
+            float own = Mathf.Max(MinLight, dye.grayscale);   // floor so a near-black dye doesn't divide by zero
+            Color body = dye * (Mathf.Lerp(clothLight, own, cover) / own);
+            // Scaled down as a whole, since clamping one channel would shift the hue.
+            float peak = body.maxColorComponent;
+            return peak > MaxBody ? body * (MaxBody / peak) : body;
+        }
+
+        // How much of the highlights' extra brightness fits above the body colour; 1 = all of it.
+        private static float Squeeze(Color body, Tone cloth)
+        {
+            // Example: highlights twice as light as the average need 1. A body peaking at 0.8 has
+            // room for 0.25, so a quarter of the extra brightness is kept.
+            float need = cloth.High / cloth.Mid - 1f;
+            float peak = body.maxColorComponent;
+            float room = peak > 0f ? 1f / peak - 1f : need;
+            return need > room ? room / need : 1f;
+        }
+
+        // A pixel's brightness relative to the average cloth. Only the part above 1 is squeezed;
+        // shadows keep their full depth.
+        private static float Shade(float light, float mid, float squeeze)
+        {
+            float shade = light / mid;
+            return shade > 1f ? 1f + (shade - 1f) * squeeze : shade;
         }
 
         // A readable copy, made on the GPU, of a texture that isn't marked readable.
